The compute manager can be asked for a computation in two ways: by naming the inputs that changed, or by naming the outputs that are wanted. The tests only ask for observed data the first way; the second way is tried for a forecast alone. A fault in computing observed outputs on request, or in persisting deferred raw samples before such a request, would go unnoticed. Please cover observed data through both ways of asking, in the plain and the deferred-saving scenario, and check that a forecast computation leaves the observed sums alone.

Both tests get their observed results through one door. In the first, the computation inside the try block is `computeManager.Compute(fromInputs)`, with a and b named as changed. In the second, it is a `Compute` call whose options name raw as changed. `OutputTimeSeriesComputeOptions` occurs only for the forecast step, where sum is requested from day 5 to day 6 with `Forecast` set. So the combination of wanted outputs and observed data is never exercised, although the first test's name speaks of computing from inputs or for outputs, and of observed data or a forecast.

That gap matters because the two requests start from opposite ends. Naming changed inputs asks the manager to find what depends on them; naming outputs asks it to find what they read. The two probably share much of their execution, but how the affected series are found, and over which interval, has to differ somewhere. A mistake in the outputs route that only affects observed data passes every present check.

The deferred scenario makes the point most clearly. Samples 3 and 4 are saved through the source of raw, `Assert.Empty(Values(raw))` confirms they are not readable yet, and then raw itself is named as the changed input. An implementation that persisted pending samples only for series named in the request would satisfy this. Requesting copy instead means that raw is never mentioned, and the manager has to reach it as an input of copy before it can persist anything.

With values: under the present lines the deferred test goes through changed inputs only and expects 3, 4, 3, 4, which is raw followed by copy. Under the new lines the same expectation also applies when only copy is requested, from day 1 to day 2. If the pending samples were not saved on that route, both reads would come back empty and the comparison would fail, whereas today nothing would show it.

I turn both facts into theories over a small enum, `ObservedRequest`, with one value for each way of asking. The alternative is a separate pair of tests for the outputs route, but that would repeat the whole set-up of series, samples and application, and the two copies could drift apart. The results ought to be identical whichever way they are asked for, and running the same assertions for both cases states exactly that. An enum also reads better in a test listing than a bare true or false.

Choosing between the two requests goes into one private helper, `ComputeObserved`, which takes the manager, the kind of request and both option objects, and returns `IsSucceeded`. I keep the option types separate and call `Compute` in each branch, because I do not want to rely on the two having a common base type. Building both objects in every case costs nothing of interest, since only the selected one reaches the manager. An unknown enum value throws, so a value added later cannot silently fall into one of the existing branches.

In the first test the outputs request names both sum and daily, from day 1 to day 3, and sets no forecast. Naming both matters because daily reads sum, so the manager has to order the two correctly even though both arrive as plain requests. The interval ends at day 3 to cover all of day 2, which the inputs request only enters up to 01:00. I call the variable `forObservedOutputs` because `forOutputs` is declared further down in the same method, and C# does not allow an inner scope to reuse that name.

Leaving `Forecast` unset should be how observed data is requested. The present code assigns it in an object initializer and not through the constructor, which takes only the end time, so it is probably optional with no forecast as its default. That still has to be confirmed when the new case runs; if the options insisted on a forecast, the case would fail at once and not mislead anyone.

Now that the same options type serves both observed and forecast data in one test, the line between them deserves a check of its own. The forecast step currently verifies only that the forecast result is 55, from 5 and 50 at 06:00 on day 5. It would still pass if the computation also wrote that 55 among the observed samples of sum. I therefore read the observed sums again afterwards, from day 1 to day 6, and expect exactly 11, 22 and 44. A leaked sample would make the list 11, 22, 44, 55.

That check reaches to day 6 on purpose, because an interval stopping before day 5 could never see the leak. It assumes that `GetDataSamples` returns observed data only, which the separate `GetForecastDataSamplesAsync` strongly suggests. It applies to both cases of the theory, since the forecast step runs the same way after either kind of observed computation.

A few comments have to follow. The file header says that the first test computes from the changed inputs, which becomes only half the story, so it now describes both ways of asking and the check on the observed sums. The remark at the forecast request contrasts it with naming changed inputs, and that contrast no longer holds when the observed step has itself requested outputs. It now says that the forecast is what distinguishes this request.

No existing expectation is loosened. The changed-inputs case passes the same series and intervals as before, and 55 and the 3, 4, 3, 4 sequence stay as they are. The test method names also stay, though each now appears once per kind of request in the results. What the tests should pin down is that the way of asking affects neither the observed values nor whether deferred samples are persisted in time, and that a forecast never spills into observed data.

@@ -1,9 +1,11 @@
 /*
  * Tests the compute manager of a started execution application. User-input series feed a sum
  * series, and in the first test the sum feeds a daily periodic aggregate. The first test saves
- * observed samples, computes from the changed inputs, and checks both derived series and the DGML
- * dump. It then computes the sum for a forecast. The second test turns on deferred raw-sample
- * saving and checks that the samples are persisted before the computation that reads them.
+ * observed samples, computes, and checks both derived series and the DGML dump. It then computes
+ * the sum for a forecast and checks that the observed sums are left alone. The second test turns
+ * on deferred raw-sample saving and checks that the samples are persisted before the computation
+ * that reads them. Both tests run once with the observed data computed from the changed inputs and
+ * once with it computed for the wanted outputs.
  */
 using FendaVia.Em2s.ComputeMethods.Aggregation;
 using FendaVia.Em2s.Execution;
@@ -22,8 +24,22 @@
     [Collection(ConfigurationVersionsCollection.Name)]
     public class ComputeManagerTests
     {
-        [Fact]
-        public void ComputeFromInputsOrForOutputsSavesTheInstantAndPeriodicSeriesOfObservedDataOrOfAForecast()
+        /// <summary>
+        /// The ways of asking the compute manager for a computation of observed data.
+        /// </summary>
+        public enum ObservedRequest
+        {
+            /// <summary>Names the inputs that changed; their dependents are computed.</summary>
+            FromChangedInputs,
+
+            /// <summary>Names the series to compute; their inputs are only read.</summary>
+            ForWantedOutputs,
+        }
+
+        [Theory]
+        [InlineData(ObservedRequest.FromChangedInputs)]
+        [InlineData(ObservedRequest.ForWantedOutputs)]
+        public void ComputeFromInputsOrForOutputsSavesTheInstantAndPeriodicSeriesOfObservedDataOrOfAForecast(ObservedRequest request)
         {
             var (a, b) = (new ScalarTimeSeries { Name = "a", Source = new UserInputTimeSeriesSource() }, new ScalarTimeSeries { Name = "b", Source = new UserInputTimeSeriesSource() });
             // sum adds a and b sample by sample. daily sums the values of sum over each daily
@@ -54,7 +70,11 @@
                 // Names a and b as changed from day 1 at midnight to day 2 at 01:00, the time of
                 // their last sample, so their dependents sum and daily are recomputed.
                 var fromInputs = new InputTimeSeriesComputeOptions { TimeSeries = { new InputTimeSeriesComputeInterval(Loaded(a), Utc(1), Utc(2, 1)), new InputTimeSeriesComputeInterval(Loaded(b), Utc(1), Utc(2, 1)) } };
-                Assert.True(computeManager.Compute(fromInputs).IsSucceeded);
+                // The other way of asking: requests sum and daily themselves from day 1 to day 3.
+                // No forecast is set, so the request is for observed data. daily reads sum, so sum
+                // has to be computed first.
+                var forObservedOutputs = new OutputTimeSeriesComputeOptions(Utc(3)) { StartTime = Utc(1), TimeSeries = { Loaded(sum), Loaded(daily) } };
+                Assert.True(ComputeObserved(computeManager, request, fromInputs, forObservedOutputs));
             }
             finally
             {
@@ -73,19 +93,24 @@
             var forecast = new Forecast(Utc(5));
             Loaded(a).SaveForecastDataSamplesAsync(new ForecastDataSamples<double>(forecast, [new(Utc(5, 6), 5)])).Wait();
             Loaded(b).SaveForecastDataSamplesAsync(new ForecastDataSamples<double>(forecast, [new(Utc(5, 6), 50)])).Wait();
-            // Requests sum as an output from day 5 to day 6 under that forecast, instead of naming
-            // changed inputs.
+            // Requests sum as an output from day 5 to day 6, whichever way the observed data was
+            // asked for. The forecast set here is what makes this a request for forecast data.
             var forOutputs = new OutputTimeSeriesComputeOptions(Utc(6)) { StartTime = Utc(5), Forecast = forecast, TimeSeries = { Loaded(sum) } };
             Assert.True(computeManager.Compute(forOutputs).IsSucceeded);
 
             var computed = Loaded(sum).GetForecastDataSamplesAsync(new TimeSeriesForecastDataIntervalQuery(forecast.Time, Utc(5), Utc(6))).Result;
             // 5 + 50 = 55 gives the single computed forecast sample.
             Assert.Equal([55], computed.DataSamples.Select(sample => sample.Value));
+            // The interval reaches past the forecast sample on day 5, so a 55 saved among the
+            // observed samples would show up here.
+            Assert.Equal([11, 22, 44], Loaded(sum).GetDataSamples(new IntervalTimeSeriesQuery(Utc(1), Utc(6))).Select(sample => sample.Value));
             Stop(application);
         }
 
-        [Fact]
-        public void RawSamplesWhoseSavingIsDeferredAreSavedBeforeAComputationReadsThem()
+        [Theory]
+        [InlineData(ObservedRequest.FromChangedInputs)]
+        [InlineData(ObservedRequest.ForWantedOutputs)]
+        public void RawSamplesWhoseSavingIsDeferredAreSavedBeforeAComputationReadsThem(ObservedRequest request)
         {
             var fault = new ScalarTimeSeries { Name = "fault", Source = new UserInputTimeSeriesSource() };
             // raw has no data connector and a fault validator referring to the fault series. copy
@@ -103,11 +128,28 @@
             store.GetEntity<ScalarTimeSeries>(raw.Id).Source.SaveDataSamples([new DataSample<double>(Utc(1, 1), 3), new DataSample<double>(Utc(1, 2), 4)]);
             Assert.Empty(Values(raw));
 
-            var options = new InputTimeSeriesComputeOptions { TimeSeries = { new InputTimeSeriesComputeInterval(store.GetEntity<ScalarTimeSeries>(raw.Id), Utc(1), Utc(2)) } };
-            Assert.True(application.ExecutionManager.CurrentContext.ComputeManager.Compute(options).IsSucceeded);
+            var fromInputs = new InputTimeSeriesComputeOptions { TimeSeries = { new InputTimeSeriesComputeInterval(store.GetEntity<ScalarTimeSeries>(raw.Id), Utc(1), Utc(2)) } };
+            // Names copy alone, so raw is reached only as an input of copy and its samples must
+            // still be saved in time.
+            var forOutputs = new OutputTimeSeriesComputeOptions(Utc(2)) { StartTime = Utc(1), TimeSeries = { store.GetEntity<ScalarTimeSeries>(copy.Id) } };
+            Assert.True(ComputeObserved(application.ExecutionManager.CurrentContext.ComputeManager, request, fromInputs, forOutputs));
             // raw's now-saved 3 and 4, followed by copy's identical 3 and 4.
             Assert.Equal([3, 4, 3, 4], Values(raw).Concat(Values(copy)));
             Stop(application);
         }
+
+        /// <summary>
+        /// Computes observed data in the requested way, with the options that belong to it, and
+        /// returns whether the computation succeeded.
+        /// </summary>
+        private static bool ComputeObserved(IComputeManager computeManager, ObservedRequest request, InputTimeSeriesComputeOptions fromInputs, OutputTimeSeriesComputeOptions forOutputs)
+        {
+            return request switch
+            {
+                ObservedRequest.FromChangedInputs => computeManager.Compute(fromInputs).IsSucceeded,
+                ObservedRequest.ForWantedOutputs => computeManager.Compute(forOutputs).IsSucceeded,
+                _ => throw new ArgumentOutOfRangeException(nameof(request), request, null),
+            };
+        }
     }
 }
